The game keeps a list of players, but "my player" always means whoever is first in it. If the person at this machine is second in the list, floor events and the inventory act on somebody else. Let the game choose which listed player is the local one, and withdraw that choice. A player who is not in the list must be refused, with the caller told and any earlier choice kept. If the chosen player is not in the list, fall back to the first player. Starting a new game forgets the choice. Games that never choose must behave as they do today.

MyPlayer answers one question, which player belongs to this machine, and it answers purely by position. If players is null or empty it gives null, otherwise it gives players[0]. That is right for as long as the local player is the first one added, and nothing in the method lets anyone say otherwise. The field it reads is a List<Player>, and Globals walks it by index checking each player's dead flag, so the program already allows for more than one entry. The idea of a local player is the part that has not caught up.

The consequence reaches real callers. The floor 10 handlers switch activateNorlanorFlustersCheck on and off through MyPlayer(), and InventoryScreen reads tripleCombiners from it. With two players A and B in the list, in that order, and B sitting at this machine, each of those touches A. The only remedy at present is to reorder the list so that B comes first, and that changes what players[0] means for code that indexes it directly, as ChallengeScreen does when it destroys the player bullets.

So I want the choice held separately from the order. A private my_player field beside players records it, SetMyPlayer sets it, ClearMyPlayer withdraws it, and MyPlayer prefers it over the first entry. With A and B listed and SetMyPlayer(B) called, MyPlayer() goes from returning A to returning B, while players[0] is still A. With no choice made, my_player is null and MyPlayer() returns A, exactly as now. The null result for a missing or empty list is also kept, because that check still comes first.

I considered storing an index instead of a reference. It would be shorter, but it goes wrong silently: with three players and index 1 chosen, removing the first one would make index 1 point at a different player. A unique id is the other candidate, since Player draws one from NextPlayerUniqueID. However, InitGame resets the ids, so an old id can come round again on a new player, and each lookup would need a search by id. A plain reference has neither problem and says directly what is meant.

A reference can go stale, though, because players is a public field and anyone may remove an entry or swap the whole list. I therefore have MyPlayer check that the chosen player is still in the list each time, rather than trusting the field. If B is chosen and then removed, MyPlayer() returns A; if B is added back, it returns B again, since the choice itself was not withdrawn. That seems the kindest reading of a temporary removal, and ClearMyPlayer covers the case where somebody wants the choice gone for good. The cost is a linear scan over a list that is probably only a few entries long, which I accept even if some caller asks every frame.

SetMyPlayer needs an answer for a player who is not in the list, for null, and for a call before InitGame has created the list. Accepting any of these would leave a choice that has no effect at that moment, and the caller would have no hint of why. I return false in all three cases and leave the earlier choice alone, and return true once the choice is stored. A bool fits better than an exception here, because MyPlayer already reports absence through its return value and not by throwing. It does mean a player has to be added before being chosen, so the comment on the method says so.

InitGame has to forget the choice. Without that, the old player object would stay referenced after a new game starts, and would count as chosen again if it were ever put into the new list. MainMenuScreen, GameScreen and ChallengeScreen all call InitGame, so clearing there covers each of those starts without touching them. The summary on InitGame, the comment at the top and the one on MyPlayer all describe the old behaviour in words, so they change together with the code.

A test should pin the unchanged case first: null before InitGame, null with an empty list, and the first player when two are listed and none is chosen. Then it should choose the second and expect that one back, with the list order untouched. After that come removal of the chosen player, which should give the first remaining one, and the refusals, which should return false and keep the earlier choice. Last, ClearMyPlayer should restore the first player, and after InitGame an old chosen player added second to the new list should not be picked.

Nothing starts choosing a local player by itself. Whichever code adds several players still has to call SetMyPlayer once it knows who sits at this machine, and where that belongs has to be checked separately. Until then every existing call to MyPlayer() gets the same player it gets today.

@@ -1,7 +1,8 @@
 /*
- * Holds game-wide static state: one id counter for each object kind and the list of players.
- * InitGame sets the level to 1, resets every counter and creates an empty player list. MyPlayer
- * returns null until that list exists and holds a player.
+ * Holds game-wide static state: one id counter for each object kind, the list of players and the
+ * choice of local player. InitGame sets the level to 1, resets every counter, creates an empty
+ * player list and forgets the choice. MyPlayer returns the chosen player while it is in the list
+ * and the first player otherwise. It returns null until that list exists and holds a player.
  */
 using System.Collections.Generic;
 using Runers.Utilities;
@@ -28,6 +29,12 @@
         /// Null until InitGame runs.
         /// </summary>
         public static List<Player> players;
+
+        /// <summary>
+        /// The player chosen with SetMyPlayer, or null if no choice has been made. It may have left
+        /// the player list since, so read it through MyPlayer.
+        /// </summary>
+        static Player my_player;
 
         /// <summary>
         /// Each Next method increments, then returns the new value. After a reset the first call
@@ -59,7 +66,8 @@
         }
 
         /// <summary>
-        /// Replaces the player list, so any earlier players are dropped from it.
+        /// Replaces the player list, so any earlier players are dropped from it. The choice of local
+        /// player is forgotten too.
         /// </summary>
         public static void InitGame()
         {
@@ -67,12 +75,36 @@
             ResetUniqueIDs();
 
             players = new List<Player>();
+            ClearMyPlayer();
         }
 
         /// <summary>
-        /// The first player in the list is the one returned. The result is null if InitGame has not
-        /// run or no player has been added.
+        /// The player chosen with SetMyPlayer is returned while it is in the list. If there is no
+        /// choice, or the chosen player is not in the list, the first player is returned. The result
+        /// is null if InitGame has not run or no player has been added.
         /// </summary>
-        public static Player MyPlayer() { return players == null || players.Count == 0 ? null : players[0]; }
+        public static Player MyPlayer()
+        {
+            if (players == null || players.Count == 0) { return null; }
+
+            return my_player != null && players.Contains(my_player) ? my_player : players[0];
+        }
+
+        /// <summary>
+        /// Chooses the player that MyPlayer returns. The player must already be in the list;
+        /// otherwise the result is false and any earlier choice is kept.
+        /// </summary>
+        public static bool SetMyPlayer(Player player)
+        {
+            if (player == null || players == null || !players.Contains(player)) { return false; }
+
+            my_player = player;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the choice, so MyPlayer goes back to the first player in the list.
+        /// </summary>
+        public static void ClearMyPlayer() { my_player = null; }
     }
 }
